Long comments on a receipt go to the cash register as one piece of text, whatever their length. Receipt paper only holds so many characters per row, so a long comment risks being cut off or refused. Whoever creates a sale should be able to state, optionally, how many characters a comment row may hold. Longer comments should then go out as several comment entries, in order and in the same position among the other lines, broken between words where possible. A sale created without that limit must produce exactly the JSON it does today.

For a line whose type is Comment, ToJson copies line.name into cm, puts that under C and adds the one object to jsLines. Nothing looks at the length, so a comment of any size becomes a single entry. What the register does with an entry wider than its paper is its own affair, and probably differs between models; truncation or refusal are both likely. The class that builds the entries is the natural place to offer control over this, because it already decides how each line turns into objects.

The limit has to be a choice and not a constant. I know of no width in this code that would be right for every register, and a fixed number would change receipts that print well now. So I make it an optional second constructor argument, commentWidth, defaulting to 0, which means no wrapping. Orgtech.cs creates the sale with a single argument, and that call keeps compiling and keeps its output. ToJson takes no parameters and is an override, and ECRDevice.cs calls it that way when it posts the sale, so the setting belongs on the object and not on that method.

Another way would be to leave the splitting to whoever fills the list, adding several Comment lines there. That works already, but every place that builds a sale would need its own word breaking. Doing it in the Comment branch keeps the list as the user entered it. The output format does not change either: a wrapped comment is simply several C objects of the shape already in use, one after another, where the single one would have been. The header comment says each line is wrapped in an object, so it needs a sentence about this case.

Take "Thank you for your visit" as the name. Now it gives one object, {"C":{"cm":"Thank you for your visit"}}, and it still does when no width is passed. With a width of 10, the last space at or before index 10 is at index 9, so the first part is "Thank you". The remainder, "for your visit", has its last usable space at index 8, giving "for your", and "visit" is what is left. That makes three C objects in that order.

The search starts at the index equal to the width, not one before it, because a space sitting just after the last permitted character still lets a full row through. "Hello world" with a width of 5 should give "Hello" and "world". If there is no space in reach, the word itself is too long and is cut at the width: "ABCDEFGHIJKL" with a width of 5 becomes "ABCDE", "FGHIJ" and "KL". Losing characters would be worse than an ugly break.

Spaces at a break are dropped, so no row starts or ends with one. I also trim the outer spaces before splitting a comment that is too long. This matters for the loop: the text then never begins with a space, so the cut is never at index 0, every part has content and every pass shortens the text. A comment that fits is left entirely alone, including any spaces someone used to indent or centre it. A null name currently passes through as a null cm, and I keep that by returning it untouched before any length is read. A zero or negative width takes the same early route.

The width counts characters of the string, which matches printed columns for ordinary text but not for combining marks or surrogate pairs. I accept that, since receipt printers probably work with simple character sets. Only the Comment branch uses the setting; product names and the other line types are not affected by it.

Tests should pin down that a sale built without a width serialises a long comment as one entry, and that the three examples above give exactly those parts. A comment exactly as long as the width must stay whole, and a wrapped comment between a sale line and a payment must keep its place between them. A null name with a width set should still serialise without throwing.

@@ -2,6 +2,7 @@
  * Turns a list of sale lines into one JSON string for a cash register. ToJson walks the lines in
  * order, wraps each in an object under a one-letter key chosen by its line type, and collects
  * these under "F", so {"F":[{"S":{...}},{"P":{...}}]}. Lines of any other type add nothing.
+ * With a comment width set, a long comment line gives several "C" objects in a row.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         /// Set only by the constructor. ToJson needs it non-null, or the foreach throws.
         /// </summary>
         private List<EcrSaleLine> salesLines;
+
+        /// <summary>
+        /// Most characters one comment entry may hold. Zero or less leaves comments whole.
+        /// </summary>
+        private int commentWidth;
 
         public override string ToJson()
         {
@@ -108,15 +114,18 @@
                 if (line.lineType == LineType.Comment)
                 {
 
-                    dynamic _line = new ExpandoObject();
-
-                    _line.cm = line.name;
-
-                    dynamic cmLine = new ExpandoObject();
-
-                    cmLine.C = _line;
-
-                    jsLines.Add(cmLine);
+                    foreach (string part in WrapComment(line.name))
+                    {
+                        dynamic _line = new ExpandoObject();
+
+                        _line.cm = part;
+
+                        dynamic cmLine = new ExpandoObject();
+
+                        cmLine.C = _line;
+
+                        jsLines.Add(cmLine);
+                    }
                 }
 
                 if (line.lineType == LineType.Payment)
@@ -146,11 +155,42 @@
             return JsonConvert.SerializeObject(jsDoc);
          }
 
-        public EcrSale(dynamic data)
+        public EcrSale(dynamic data, int commentWidth = 0)
         {
             // The dynamic value is converted to the list at run time, so data must be a
             // List<EcrSaleLine> or null.
             salesLines = data;
+            this.commentWidth = commentWidth;
+        }
+
+        private List<string> WrapComment(string text)
+        {
+            List<string> parts = new List<string>();
+
+            // Without a width, or when the text fits, it is passed on untouched, null included.
+            if (commentWidth <= 0 || text == null || text.Length <= commentWidth)
+            {
+                parts.Add(text);
+                return parts;
+            }
+
+            text = text.Trim(' ');
+
+            while (text.Length > commentWidth)
+            {
+                // A space just after the last allowed character still gives a full row.
+                int cut = text.LastIndexOf(' ', commentWidth);
+
+                // No space in reach: the word is longer than the row and is cut.
+                if (cut < 0)
+                    cut = commentWidth;
+
+                parts.Add(text.Substring(0, cut).TrimEnd(' '));
+                text = text.Substring(cut).TrimStart(' ');
+            }
+
+            parts.Add(text);
+            return parts;
         }
 
         private float ConvertQuantity(float quantity)
